The paste check for functions is harder to follow than its job warrants. It counts functions per device in thread-safe collections although one loop does all the work, builds a helper object for every function and discards most of them, and hands that helper services it only passes on. Simplify this so that counting and checking are plainly separate. Which pastes are accepted or refused, and the refusal text, must stay as they are. If several devices fail, the refusal may name a different one of them than today, since no order is defined now.

The check has two phases. First it walks the functions being pasted, finds the associated device of each, and accumulates counts under the device identifier. Then it goes through the accumulated entries and asks each whether its device can take the load, returning a refusal for the first that cannot. That shape is right and I want to keep it. What gets in the way is the machinery around it.

The clearest sign is the GetOrAdd call. It receives a ready-made DeviceFunctionValidator, so one is constructed for every function, including every later function on a device that already has an entry. The existing comment has to explain that only the first one per device survives. Nothing breaks, because the constructor only stores its arguments, but code that needs a note saying most of its objects are thrown away is worth straightening.

The second sign is ConcurrentDictionary, used both for the per-device entries and for the per-channel-type counts. Both are locals or private state filled from a single foreach, and nothing in that loop starts parallel work. The type suggests a threading concern that does not exist, and a reader has to rule it out before trusting the code. A plain Dictionary says what is actually going on.

The third is the split of responsibilities. DeviceFunctionValidator is partly a counter and partly a checker, and for the checking half it carries its own functionService and repository fields. The enclosing service already has functionService, and the repository is a local in the very method that creates the validators. So the nested class duplicates references purely to pass them through its constructor. If it only counts, both fields and two constructor parameters disappear.

So I turn the nested class into DeviceFunctionTally, which holds the device, the total and the auto-wired counts per channel type URN, and I put the decision in a private method on the service, CanTakeFunctions, which takes a tally and the repository. The class is private, so renaming it touches nobody outside. The service itself is registered with the Autofac container by its concrete type, so its own name has to stay put, and it does.

An obvious alternative is LINQ's GroupBy on the device identifier and again on ChannelTypeUrn, which would shrink the nested class further. I decide against it because of null keys. ConcurrentDictionary throws ArgumentNullException for a null key, and Dictionary does the same in TryGetValue and Add, whereas GroupBy quietly forms a group for null. An auto-wired function without a channel type URN would then go on to a GetChannels call with null instead of failing where it fails now. A simplification should not change that, so I stay with dictionaries.

Another option is the GetOrAdd overload that takes a factory delegate. That would stop the throwaway objects with a tiny change, but it leaves the concurrent types and the doubled service references in place, so it treats only one of the three symptoms. TryGetValue followed by Add is longer than a single call, but it is ordinary code that needs no comment about discarded instances.

The order of work matters and I preserve it. All functions are tallied before any device is checked, so a function with no associated device still throws at device.Id before any capacity question is asked. In CanTakeFunctions the total goes first and the channel comparison sits behind a short-circuiting &&, which means GetChannels is not called for a device that already fails CanAddFunctions. FirstOrDefault stops at the first failing tally, just as the early return inside the loop does.

The comparison flips direction, so it deserves care. Today a channel type fails when the number of channels is less than the number of auto-wired functions; the new condition asks that All channel types have a count greater than or equal to what is needed. These are exact negations of each other. With no auto-wired functions at all, the present foreach runs zero times and returns true, and All over an empty sequence is also true.

Take four functions on one device, three of them auto-wired with the same URN, where CanAddFunctions accepts four and GetChannels yields two channels. Under the present lines four validators are built and one kept, with TotalFunctions at 4 and the URN mapped to 3; 2 < 3 holds, Validate returns false, and the refusal carries the count 4 and the device's EntityName. Under the new lines one tally is built with the same 4 and 3; 2 >= 3 is false, CanTakeFunctions returns false, and the same text comes out. With three channels instead, 3 < 3 is false today and 3 >= 3 is true afterwards, so the paste is accepted both ways.

One difference can surface. ConcurrentDictionary enumerates by hash bucket, so when two devices both fail, which one the message names depends on the hash codes of their identifiers. A Dictionary that only ever has entries added enumerates in insertion order in practice, so the message will tend to name the failing device whose function comes first in the sources. Whether the paste is refused does not depend on this, and the new behaviour is if anything easier to predict, but it is a visible change in that case and should be accepted knowingly. The order in which channel types are compared may shift too, but that only feeds a yes or no answer.

The counting in AddFunction becomes a TryGetValue, which leaves the count at 0 for a URN not seen yet, followed by storing count + 1. That gives 1 for the first function and one more for each after it, matching what AddOrUpdate does. The tally exposes those counts as a sequence of key and value pairs instead of the dictionary type, so the checking code reads them through an interface with no way to add to it. With both concurrent dictionaries gone, the System.Collections.Concurrent import has no remaining purpose and goes too.

Tests should pin the decision and not the structure. Useful cases are functions on one device counted together in the refusal, the channel boundary at exactly enough and one too few, two channel types where only one is short, and no GetChannels call when CanAddFunctions says no. A case with two devices, only one of which fails, should check that the failing one is named whichever position it has in the sources. I would also keep a case for an auto-wired function with a null ChannelTypeUrn, since that is the behaviour a later move to GroupBy would silently alter.

@@ -6,7 +6,6 @@
  * auto-wired channel type. The first device that fails produces a refusal naming the device and
  * the count.
  */
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -38,9 +37,9 @@
 
         public IRestrictionResult Validate(IEnumerable<IServiceObject> sources, IServiceObject target)
         {
-            // Validators are keyed by device identifier, so functions on the same device are
+            // Tallies are keyed by device identifier, so functions on the same device are
             // counted together.
-            var validationResults = new ConcurrentDictionary<IIdObject, DeviceFunctionValidator>();
+            var tallies = new Dictionary<IIdObject, DeviceFunctionTally>();
             using (var repository = repositoryFactory.CreateRepository())
             {
                 foreach (var function in sources.OfType<IFunctionModel>())
@@ -48,22 +47,25 @@
                     // A function with no associated physical device gives null here, and the
                     // device.Id below throws.
                     var device = functionService.GetAssociatedDevice(function);
-                    // A new validator is built for every function, but GetOrAdd keeps only the
-                    // first one per device, so the count grows on that one.
-                    validationResults.GetOrAdd(device.Id, new DeviceFunctionValidator(device, functionService, repository)).AddFunction(function);
+                    DeviceFunctionTally tally;
+                    if (!tallies.TryGetValue(device.Id, out tally))
+                    {
+                        tally = new DeviceFunctionTally(device);
+                        tallies.Add(device.Id, tally);
+                    }
+
+                    tally.AddFunction(function);
                 }
 
-                foreach (var result in validationResults)
+                // Devices are checked one at a time, and the first failing device gives the
+                // refusal, so later devices are not checked.
+                var refused = tallies.Values.FirstOrDefault(tally => !CanTakeFunctions(tally, repository));
+                if (refused != null)
                 {
-                    // Devices are checked one at a time, and the first failing device returns the
-                    // refusal, so later devices are not checked.
-                    if (!result.Value.Validate())
-                    {
-                        return restrictionResultFactory.CreateInvalidRestrictionResult(
-                            string.Format(Localization.FunctionDuplicationRestrictionErrorMessage,
-                                          result.Value.TotalFunctions, result.Value.PhysicalDevice.EntityName,
-                                          CultureInfo.InvariantCulture));
-                    }
+                    return restrictionResultFactory.CreateInvalidRestrictionResult(
+                        string.Format(Localization.FunctionDuplicationRestrictionErrorMessage,
+                                      refused.TotalFunctions, refused.PhysicalDevice.EntityName,
+                                      CultureInfo.InvariantCulture));
                 }
 
                 return restrictionResultFactory.CreateValidRestrictionResult();
@@ -81,24 +83,35 @@
             }
         }
 
-        private class DeviceFunctionValidator
+        /// <summary>
+        /// Tells whether the device of the tally can take all of its functions.
+        /// </summary>
+        private bool CanTakeFunctions(DeviceFunctionTally tally, IRepository repository)
         {
-            private readonly IFunctionService functionService;
-            private readonly IRepository repository;
+            // The total is checked first, so no channels are read for a device that cannot take
+            // that many functions. A channel type fits when the device has at least as many
+            // channels of it as auto-wired functions need. For example, 3 channels for 4
+            // functions fails, while 4 channels pass.
+            return functionService.CanAddFunctions(tally.PhysicalDevice, tally.TotalFunctions)
+                && tally.AutoWiredChannels.All(channel => functionService.GetChannels(
+                    tally.PhysicalDevice.Id, repository, channel.Key, false).Count() >= channel.Value);
+        }
+
+        private class DeviceFunctionTally
+        {
             /// <summary>
             /// Counts the auto-wired functions per channel type URN. For example, two auto-wired
             /// functions of one type store 2 under that URN.
             /// </summary>
-            private readonly ConcurrentDictionary<string, int> autoWiredChannels = new ConcurrentDictionary<string, int>();
+            private readonly Dictionary<string, int> autoWiredChannels = new Dictionary<string, int>();
 
-            public DeviceFunctionValidator(IPhysicalDeviceModel physicalDevice, IFunctionService functionService, IRepository repository)
+            public DeviceFunctionTally(IPhysicalDeviceModel physicalDevice)
             {
-                this.functionService = functionService;
-                this.repository = repository;
                 PhysicalDevice = physicalDevice;
             }
 
             public IPhysicalDeviceModel PhysicalDevice { get; }
+            public IEnumerable<KeyValuePair<string, int>> AutoWiredChannels => autoWiredChannels;
             public int TotalFunctions { get; private set; }
 
             public void AddFunction(IFunctionModel functionModel)
@@ -108,31 +121,10 @@
                 {
                     // Only auto-wired functions need free channels, so they alone are counted per
                     // channel type, while every function counts toward the total.
-                    autoWiredChannels.AddOrUpdate(functionModel.ChannelTypeUrn, 1, (k, v) => v + 1);
+                    int count;
+                    autoWiredChannels.TryGetValue(functionModel.ChannelTypeUrn, out count);
+                    autoWiredChannels[functionModel.ChannelTypeUrn] = count + 1;
                 }
-            }
-
-            public bool Validate()
-            {
-                // The device must be able to take the total number of functions before any channel
-                // counts are compared.
-                if (!functionService.CanAddFunctions(PhysicalDevice, TotalFunctions))
-                {
-                    return false;
-                }
-
-                foreach (var autoWiredChannel in autoWiredChannels)
-                {
-                    // A channel type fails when the device has fewer channels of it than
-                    // auto-wired functions need. For example, 3 channels for 4 functions fails,
-                    // while 4 channels pass.
-                    if (functionService.GetChannels(PhysicalDevice.Id, repository, autoWiredChannel.Key, false).Count() < autoWiredChannel.Value)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
             }
         }
     }
